A port entry records when it started, but offers no way to tell how long ago that was. Anyone who wants to show the time since the start, or pick out entries past a time limit, must do the date arithmetic themselves and cope with a missing start time. The entry should answer both questions for a given moment, without changing what it stores.

The entry keeps its start in begintime, a nullable DateTime whose getter and setter only pass the value through. The comment above it says that null marks an entry without a start time. That is all the class does with the value, so each piece of code that needs a duration has to subtract, decide what null means and decide what to do when the clocks disagree. These decisions belong beside the field, where they can be made once.

I want two answers: the time since the start, and whether that time is over a limit. The first returns a nullable TimeSpan, so that an entry without a start stays distinct from one that has only just started. The second builds on the first, so both follow the same rules. Both are methods and not read-only properties, because a class of plain properties like this is probably bound, mapped or serialised by property name somewhere, and a new computed property could turn up there unasked. The moment is passed in as an argument instead of being read from DateTime.Now. The start time may have been written by a different machine, so the caller is the one who knows which clock to compare with, and fixed values make the behaviour easy to test.

Take a begintime of 10:00 and a moment of 10:45 on the same day. Today the entry can only hand back 10:00; with the change it gives 45 minutes, and a limit of 30 minutes counts as exceeded. With begintime null, the elapsed time is null and no limit is ever exceeded, which suits an entry that has not started. If the moment is 09:58, plain subtraction would give minus two minutes. I return zero there, since a small clock difference is the likely cause and a negative duration is of no use on a screen.

The limit comparison is strict: exactly 30 minutes against a limit of 30 minutes is not yet exceeded. DateTime comparison and subtraction ignore the Kind of the values, so mixing local and UTC times would give a wrong duration without any error; the comment should ask for the same clock as begintime. Neither method looks at the state, so an entry that keeps its start time after it ends goes on ageing. Whether such entries have their start cleared still has to be checked by whoever uses the result.

The property itself keeps its type and accessors, so existing reads and writes behave as before. The header comment describes only stored values and validation, so it should mention the new calculations as well. Tests should pin down the null start, the ordinary 45-minute case, a moment before the start, and the limit both at and just past the boundary.

@@ -1,7 +1,8 @@
 /*
  * Describes one port entry by xh and port number, along with a type, state, description, start
  * time and the IP and room it comes from. The properties only store values, and the attribute
- * limits apply when validation runs.
+ * limits apply when validation runs. Two methods work out from the start time how long ago the
+ * entry began; they take the current moment from the caller and store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -86,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Time from begintime to now, or null without a start time. A begintime later than now
+        /// gives zero. now must come from the same clock as begintime; state is not consulted.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!_begintime.HasValue)
+            {
+                return null;
+            }
+            if (now <= _begintime.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - _begintime.Value;
+        }
+
+        /// <summary>
+        /// True when more than limit has passed since begintime. Exactly limit is not yet
+        /// exceeded, and an entry without a start time never exceeds it.
+        /// </summary>
+        public bool HasExceeded(TimeSpan limit, DateTime now)
+        {
+            TimeSpan? elapsed = GetElapsed(now);
+            return elapsed.HasValue && elapsed.Value > limit;
+        }
+
         private String _FromIp;
         /// <summary>
         /// FromIp is stored as a plain string of up to 50 characters and is not parsed as an
